When the PDF report on disk is a zero-byte file, the HL7 MDM message is still built around it, with no document content inside. The receiving system could then file a report that holds nothing. An empty PDF should count as unusable, with the reason logged.

CreatePdfObservationValue reads the file with File.ReadAllBytes and puts the result of Convert.ToBase64String straight into observationValue.Data.Value. Nothing between those two calls looks at how much was read. A zero-byte file reads without any exception, so it passes as a good report, and the method returns an ED that claims to carry a document while its data field is empty. A zero-byte file is a plausible state on disk, for instance when an export has created the file and then failed before writing to it.

With a zero-byte file, bytes.Length is 0, the encoder gives an empty string, and the present lines return a non-null ED around it. With the new lines the same file logs an error and the method returns null. A file holding the four characters %PDF gives JVBERg== both before and after, since any non-empty content still goes through the same encoding call.

I check the array that was read and not the length the file system reports beforehand, because the array is what ends up in the message. If the file is truncated just before the read, the check still catches it. I also considered requiring a PDF signature at the start of the content, but that could turn away files that are accepted today, and it is a wider decision than this problem needs. Null already fits the ED? return type, and the caller should treat it as a message that cannot be created, which I still have to confirm. The summary comment says nothing about null today, so I spell out when it is returned.

MdmSender is created by Hl7Sender and exposed there through its Mdm property, and no signature changes, so that code is unaffected. A test should pin down that an empty file sends nothing and does not report success, and that a small non-empty file still arrives as its exact Base64 text. A one-byte file is worth including as the smallest accepted case.

@@ -191,7 +191,9 @@
     }
 
     /// <summary>
-    /// Read and base64 encode the PDF file.
+    /// Read and base64 encode the PDF file. Returns null, after logging the reason, when the file
+    /// is missing, empty, larger than 100 MB or cannot be read, so that no observation value is
+    /// created without a document in it.
     /// </summary>
     private static ED? CreatePdfObservationValue(
         IMessage nHapiMdmMessage,
@@ -225,7 +227,18 @@
                 else
                 {
                     var bytes = File.ReadAllBytes(pdfFilePath);
-                    observationValue.Data.Value = Convert.ToBase64String(bytes);
+
+                    // Checked on the bytes actually read, because these are what the message carries.
+                    // An empty file would otherwise give a report without any document content.
+                    if (bytes.Length == 0)
+                    {
+                        Logger.Error("PDF file is empty, unable to create HL7 OBX observation value.");
+                        observationValue = null;
+                    }
+                    else
+                    {
+                        observationValue.Data.Value = Convert.ToBase64String(bytes);
+                    }
                 }
             }
         }
